View_TransferService lists the service lines of a transfer with their quantity and unit price, but gives no amount for a line and no total for a transfer. Every report or form that needs these figures has to repeat the multiplication and grouping, and they can drift apart.

View_TransferService should offer the line amount as TotalPrice, after its existing columns. A new view, View_TransferServiceSum, should give LineCount and TotalPrice for each GTransferId, agreeing with the lines listed. Amounts stay unrounded, and lines without a transfer are not totalled. Upgrading databases that already have the view is out of scope.

TransferService() runs three statements: the table, the key default and View_TransferService. The view selects Pds.* plus codes and names from ServiceInfo, tblCoding and tblSubDetailGroup, and its column list ends at DebitSubDetailName6. Quantity and UnitPrice therefore come through as raw columns, but nothing multiplies them, and nothing groups the lines by GTransferId. Anyone who wants the value of a transfer has to write both steps in their own query.

The arithmetic is small, but there are choices in it that separate queries can make differently. One query may round each line and another only the total, and one may read the table while another reads the view. The INNER JOIN to ServiceInfo makes that last choice matter, because a line whose GServiceId has no match is absent from the view but present in the table. I want the amount defined once, beside the lines it belongs to.

I add Pds.Quantity * Pds.UnitPrice AS TotalPrice as the last column of View_TransferService. At the end of the list it leaves the order of the existing columns unchanged, so code that reads them by name or by position still finds them. A caller that uses SELECT * does receive one more column. A computed column on the table would also work, but it would change the table itself for a value that can always be derived, so the view is the lighter place for it.

For the per-transfer figures I create View_TransferServiceSum, which selects from View_TransferService and groups by GTransferId. Summing the table directly would involve fewer joins, but it would repeat the multiplication and would count lines that the INNER JOIN hides. Reading from the line view means that TotalPrice for a transfer is the sum of exactly the lines a user sees for it, and LineCount is their number. The cost is that the LEFT OUTER JOINs are part of the query. I accept that, since the joined ID columns are probably unique, although this still has to be checked.

Take a transfer with two lines, one with quantity 2.5 at 120000 and one with quantity 3 at 50000. Today the view returns those four numbers and no amount. With the new column the lines show TotalPrice 300000 and 150000, and the sum view returns one row for that GTransferId with LineCount 2 and TotalPrice 450000. Rounding is where independent queries would disagree: two lines of 0.5 at 101 are 50.5 each and total 101, whereas rounding each line half up to a whole number first would give 102. Nothing in the view sets a rounding rule, so I leave the values unrounded and let the consumer decide how to display them.

The decimal types need a comment. SQL Server would give the product of decimal(25, 8) and decimal(18, 0) a precision of 44, which is above its limit of 38, so the result becomes decimal(38, 6). The amount therefore keeps six decimals instead of eight, and a quantity of 0.00000001 at a price of 1 comes out as zero. That is far below any meaningful amount, so I do not add a cast. GTransferId may be NULL, and grouping would gather all such lines into one meaningless row, so the sum view filters them out. A transfer without any listed lines has no row there, and a reader who joins to it must expect that.

The order of the statements matters, because the sum view can only be created once View_TransferService exists. It therefore runs last, through the same ExecuteCommand call as the others. The header comment and the method summary both describe the old sequence, so they have to change too. TransferService() is private and is called without arguments from another part of FixTables, so its signature stays as it is. A database where the old statements have already run does not gain the column from this change alone, and upgrading it would be a separate step.

A test should run the method against an empty database that has the referenced tables and then insert lines for two transfers. It should check each line's TotalPrice, both rows of View_TransferServiceSum, and the 0.5 at 101 case to pin down the lack of rounding. It should also insert one line with a NULL GTransferId and one with an unknown GServiceId, and confirm that neither affects a total.

@@ -1,8 +1,10 @@
 /*
  * Creates the TransferService table, which holds service lines attached to a transfer through
- * GTransferId, and View_TransferService over it. The default on GTransferServiceId is added by a
- * separate statement once the table exists, and the view comes last because it selects from the
- * table. Each line records a service, its quantity and unit price, and a credit side and a debit
+ * GTransferId, then View_TransferService over it, and View_TransferServiceSum, which totals the
+ * lines of each transfer. The default on GTransferServiceId is added by a separate statement once
+ * the table exists. View_TransferService follows because it selects from the table, and
+ * View_TransferServiceSum comes last because it selects from View_TransferService.
+ * Each line records a service, its quantity and unit price, and a credit side and a debit
  * side, each with an account and sub-detail links.
  */
 namespace Dorsanex.Data
@@ -10,7 +12,8 @@
     public partial class FixTables
     {
         /// <summary>
-        /// Runs three statements in order: the table, then the key default, then the view.
+        /// Runs four statements in order: the table, then the key default, then the view of the
+        /// lines, then the view of the totals per transfer.
         /// </summary>
         private void TransferService()
         {
@@ -51,12 +54,16 @@
             // an account or sub-detail is missing. SQL Server expands Pds.* when the view is
             // created, so columns added to TransferService later do not appear until the view is
             // refreshed.
+            // TotalPrice is the amount of the line and is not rounded to whole units. Quantity is
+            // decimal(25, 8) and UnitPrice is decimal(18, 0), so SQL Server caps the product at
+            // decimal(38, 6).
             query = "CREATE VIEW [dbo].[View_TransferService]\r\n" +
                     "AS\r\n" +
                     "SELECT Pds.*, SI.ServiceCode, SI.ServiceName, Cd.AccCode AS CreditAccCode, Cd.AccName AS CreditAccName, Sdtl.SubDetailCode AS PeymankarNo, Sdtl.SubDetailName AS PeymankarName, \r\n" +
 	                "\tCSdtl5.SubDetailCode AS CreditSubDetailCode5, CSdtl5.SubDetailName AS CreditSubDetailName5, CSdtl6.SubDetailCode AS CreditSubDetailCode6, CSdtl6.SubDetailName AS CreditSubDetailName6,\r\n" +
 	                "\tDd.AccCode AS DebitAccCode, Dd.AccName AS DebitAccName, Sdtl4.SubDetailCode AS DebitSubDetailCode, Sdtl4.SubDetailName AS DebitSubDetailName, \r\n" +
-	                "\tSdtl5.SubDetailCode AS DebitSubDetailCode5, Sdtl5.SubDetailName AS DebitSubDetailName5,\tSdtl6.SubDetailCode AS DebitSubDetailCode6, Sdtl6.SubDetailName AS DebitSubDetailName6\r\n" +
+	                "\tSdtl5.SubDetailCode AS DebitSubDetailCode5, Sdtl5.SubDetailName AS DebitSubDetailName5,\tSdtl6.SubDetailCode AS DebitSubDetailCode6, Sdtl6.SubDetailName AS DebitSubDetailName6, \r\n" +
+	                "\tPds.Quantity * Pds.UnitPrice AS TotalPrice\r\n" +
                     "FROM  dbo.TransferService AS Pds INNER JOIN\r\n" +
 	                "\tdbo.ServiceInfo AS SI ON Pds.GServiceId = SI.GServiceID LEFT OUTER JOIN\r\n" +
 	                "\tdbo.tblCoding AS Cd ON Pds.GCreditAccID = Cd.GAccID LEFT OUTER JOIN\r\n" +
@@ -68,6 +75,19 @@
 	                "\tdbo.tblSubDetailGroup AS Sdtl5 ON Pds.GDebitSubDetailID5 = Sdtl5.GSubDetailID LEFT OUTER JOIN\r\n" +
 	                "\tdbo.tblSubDetailGroup AS Sdtl6 ON Pds.GDebitSubDetailID6 = Sdtl6.GSubDetailID";
             this.ExecuteCommand(query);
+
+            // One row per transfer. It reads View_TransferService and not the table, so a total
+            // always equals the sum of the lines which that view lists, and the line amount is
+            // defined only once. GTransferId may be NULL, and lines without a transfer are left
+            // out instead of being summed into one row. A transfer with no listed lines has no
+            // row here.
+            query = "CREATE VIEW [dbo].[View_TransferServiceSum]\r\n" +
+                    "AS\r\n" +
+                    "SELECT Vts.GTransferId, COUNT(*) AS LineCount, SUM(Vts.TotalPrice) AS TotalPrice\r\n" +
+                    "FROM  dbo.View_TransferService AS Vts\r\n" +
+                    "WHERE Vts.GTransferId IS NOT NULL\r\n" +
+                    "GROUP BY Vts.GTransferId";
+            this.ExecuteCommand(query);
         }
     }
 }
